Only the labels inside buttons get a font. Every other label is built with a null fontInfo: score and life counters, timers, high-score fields, fly point text and the lock screen timer. The file's own comments already treat a null fontInfo as a fault, since that is why Fonts must run before MakeButton. Yet most labels still end up without a font. Every label, in the scenes and in the prefabs, should draw with the same brown font the button labels use. The rule on when Fonts must run should then cover all labels.

The scene builders make text in one way only. The Label helper creates a GameObject, gives it a Renderer and an exSpriteFont, and sets that font's text. It never touches fontInfo. The one place that sets a font is inside MakeButton. There, after Label returns, the button's "Text" label gets its fontInfo set to brownFont through GetComponent. Any label that does not belong to a button is left with fontInfo null for good.

The file already says that this is wrong. The comment at the top of Menu says Fonts must come first "or their labels would get a null fontInfo". The class summary sets the same ordering rule, because button labels read brownFont from the static field Fonts fills. So a null font is plainly seen as a broken label. The rule just only ever guarded the button path. Every label built straight through Label slips past it, including the ones that go into prefabs through Host.Prefab.

Take a button first. MakeButton("Cancel", ...) with text true today makes a "Text" label. Its exSpriteFont gets text "Cancel" and then fontInfo = brownFont, the exBitmapFont named "BrownFont". Now take a plain call such as Label("TimerText", parent, 0, 0, "5"). Its exSpriteFont has text "5" and fontInfo null. Nothing later in Label gives it one, so whatever draws or measures that text has no glyph data. After the fix both calls produce an exSpriteFont whose fontInfo is that same "BrownFont" object. The button label comes out just as it does today, and the plain label stops being the odd one out.

The fix belongs in Label, not in each call. I could add a font argument and pass brownFont at every call site, or set fontInfo after each call the way MakeButton does now. Both spread the same assignment over many lines, and the next label someone adds would repeat today's mistake. Setting it inside Label means no path can build a label without a font. That is the outcome I want.

Once Label does this, the assignment after the call in MakeButton is redundant, so it goes. The button label is then built by a plain Label call like any other. The comment over it is kept where it is still true: the label is made after the Button child, so it never displaces the child at index 0. That ordering matters because Player.ScreenPoint falls back to GetChild(0).collider, as the comment earlier in MakeButton says. I reword the rest of that comment to say the font now comes from Label.

Inside Label I assign fontInfo before text, which reverses the order MakeButton used. ex2D sprite fonts probably rebuild their mesh when text changes. Setting the text while fontInfo is still null risks a rebuild with no glyph data, followed by a second rebuild once the font arrives. With the font in place first, the text is laid out once with glyphs to lay out against. Nothing that callers read changes. The text is the same string, and the font object is the same reference MakeButton assigned.

This makes the ordering rule stricter, so the comments that state it have to change. The class summary says Fonts must run before any MakeButton in a scene. From now on it must run before any Label as well, since Label itself reads brownFont. I rewrite that sentence to say so and to say why: every label, a button's included, takes brownFont from the static field. The Menu comment names only the MakeButton calls. I widen it to the Label and MakeButton calls, LockScreen's included, because LockScreen builds its own label and its own button.

In InGame, Fonts is already the first call. It had no comment of its own, though, and this scene builds labels inside prefab helpers as well as directly. I add a short line there saying every label below, those inside prefabs included, takes its font from that call. Anyone adding a label later, or moving Fonts down, then sees the dependency where it is set up.

Splash is the one scene that never calls Fonts. That stays correct only while Splash builds no labels, and today it builds none: a camera, the "Quad" with its Renderer and ProgressBar, and the SplashScreen holder. I add a comment there saying Splash skips Fonts because it builds no labels. Whoever first adds text to the splash screen will then know Fonts has to come first.

One edge case deserves thought. brownFont is static, so it survives from one scene build to the next. If a scene called Label without calling Fonts, the label would quietly pick up the font left over from the previous scene instead of failing. Menu and InGame both call Fonts first, and Splash makes no labels, so every label gets the object its own scene created. That is also the object handed to MainMenu.brownFont and InGameUIHandler.brownFont in those scenes. Font swaps the scripts make on focus events, probably by comparing or replacing fontInfo, therefore start from a value that matches.

The yellow font is left alone. The builders only ever gave button labels brownFont, and MainMenu and InGameUIHandler receive yellowFont as a separate field, probably to swap it in on focus. I have nothing in these lines that says any static label should start yellow. Picking yellow for some of them would be inventing design, while brown for all matches the only font choice the file makes today.

Nothing a caller sees changes apart from fontInfo. Label's signature and return value stay the same. Every GameObject keeps its name and position and every exSpriteFont keeps its text, so name lookups, the colour indexing through Colours and CellX, and the cell positions the tests depend on are untouched. Player.Screen probably reads exSpriteFont text and the renderer's enabled flag, not fontInfo. So the screen text a test collects should come out the same, and a label whose renderer starts disabled still stays hidden.

A test should pin down the new guarantee directly. After building Menu, every exSpriteFont in the scene and in the prefabs it registers should have a non-null fontInfo. That fontInfo should be the very object stored in MainMenu.brownFont. The InGame check is the same against InGameUIHandler.brownFont, and it should reach prefab labels such as a timer insect's "TimerText", the fly points label and the lock screen's "TimerText". A second check should confirm that a button label's text is still its holder's name. That guards against the fontInfo-before-text reordering changing what the label shows.

@@ -7,8 +7,9 @@
 /// Each builder makes a camera and a tree of named GameObjects, adds the game's components, wires
 /// their fields, and passes reusable subtrees to Host.Prefab. Obj, Label, Box and MakeButton are
 /// the shared building steps. The names and tags they set are what the game's scripts and Player
-/// look up, so renaming one breaks a lookup elsewhere. Fonts must run before any MakeButton in a
-/// scene, because button labels take brownFont from the static field it fills.
+/// look up, so renaming one breaks a lookup elsewhere. Fonts must run before any Label or
+/// MakeButton in a scene, because every label, a button's included, takes brownFont from the
+/// static field it fills.
 /// </summary>
 public static class Scenes
 {
@@ -42,6 +43,7 @@
 		// Player.ScreenPoint and the button hit test both project through Camera.main, so each
 		// scene needs this camera before any input arrives.
 		MakeCamera();
+		// Splash builds no labels, so it can skip Fonts; any text added here needs Fonts first.
 		GameObject quad = Obj("Quad", null, 0, 0, 0);
 		quad.AddComponent<Renderer>();
 		quad.AddComponent<ProgressBar>();
@@ -50,7 +52,8 @@
 
 	static void Menu()
 	{
-		// Must come before the MakeButton calls below, or their labels would get a null fontInfo.
+		// Must come before the Label and MakeButton calls below, LockScreen's included, or their
+		// labels would get a null fontInfo.
 		Fonts();
 		MakeCamera();
 		Obj("IxlaVelShare", null, 0, 0, 0).AddComponent<SocialShare>();
@@ -93,6 +96,7 @@
 
 	static void InGame()
 	{
+		// As in Menu: every label below, those inside prefabs included, takes its font from here.
 		Fonts();
 		GameObject cam = MakeCamera();
 		Obj("IxlaVelShare", null, 0, 0, 0).AddComponent<SocialShare>();
@@ -329,9 +333,9 @@
 		{
 			button.GotFocusEvent = "gotFocusEvent";
 			button.LostFocusEvent = "lostFocusEvent";
-			// The label is named after the holder and made after the Button child, so it never
-			// displaces the child at index 0.
-			Label("Text", holder.transform, 0, 0, name).GetComponent<exSpriteFont>().fontInfo = brownFont;
+			// The label shows the holder's name and is made after the Button child, so it never
+			// displaces the child at index 0; Label gives it brownFont like every other label.
+			Label("Text", holder.transform, 0, 0, name);
 		}
 		return button;
 	}
@@ -349,7 +353,11 @@
 	{
 		GameObject label = Obj(name, parent, x, y, 0);
 		label.AddComponent<Renderer>();
-		label.AddComponent<exSpriteFont>().text = text;
+		exSpriteFont font = label.AddComponent<exSpriteFont>();
+		// Every label draws with brownFont, so Fonts must have run in this scene first; the font
+		// goes in before the text so the text is laid out against it.
+		font.fontInfo = brownFont;
+		font.text = text;
 		return label;
 	}
 
